Cached skin materials can only be thrown away all at once, so discarding the respawn materials also costs the game materials that are still wanted. Let callers drop just the materials cached under one prefix and keep the rest. The existing full clear must work as before.

The cache maps "prefix/pattern" keys to cloned materials, and the only way to empty it here is ClearMaterialCache, which calls Clear on the whole dictionary. The program asks for respawn materials in its respawn preview and for game materials in its bot viewer and scene controller. A caller that is done with the respawn set therefore has to give up the game set too, and the next game request has to clone again. The key already carries the distinction that is needed; nothing uses it for clearing.

I add a separate method, ClearMaterialCacheForPrefix, next to the full clear. One dictionary per kind of material would also work, but it would mean touching the code that builds and looks up keys, for no further gain. A distinct name also keeps ClearMaterialCache a single, parameterless method. The comment on the field has to mention the second way entries leave the cache.

The match must respect the boundary between prefix and pattern. Take the keys "Game/a", "Respawn/P1_B1/a" and "Respawn/P1_B10/a". Today a clear leaves none of them. With the new method, "Respawn" leaves only "Game/a", while "Respawn/P1_B1" removes just the second key, because the comparison text is "Respawn/P1_B1/" and "Respawn/P1_B10/a" does not start with it. The slash is appended for the caller, so passing "Respawn/" looks for "Respawn//" and finds nothing in this example. The comparison is ordinal, since keys are identifiers and culture rules have no place in them. The keys are copied into a list before the loop, because removing entries while enumerating the dictionary's own keys is not safe on every runtime.

If no material has been created yet, the dictionary is null and the method returns, in line with the full clear. Like the full clear, it only forgets entries and does not destroy the materials, so a renderer still holding one keeps it. A test should pin down the three keys above, the null cache, and a prefix that matches nothing leaving every entry in place.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Cache from "prefix/pattern" keys to cloned materials, created on first use inside
-    /// GetOrCreateMaterial and emptied by ClearMaterialCache.
+    /// GetOrCreateMaterial, emptied by ClearMaterialCache and trimmed by
+    /// ClearMaterialCacheForPrefix.
     /// </summary>
     Dictionary<string, Material> botSkinMaterials;
     /// <summary>
@@ -527,6 +528,27 @@
     }
 
     /// <summary>
+    /// Removes only the entries cached under the given prefix, passed without a trailing slash:
+    /// "Respawn" drops all respawn materials, "Respawn/P1_B1" leaves "Respawn/P1_B10" alone.
+    /// </summary>
+    public void ClearMaterialCacheForPrefix(string prefix)
+    {
+        if (botSkinMaterials == null)
+        {
+            return;
+        }
+        string keyStart = prefix + "/";
+        // The keys are copied because entries are removed during the loop.
+        foreach (string key in new List<string>(botSkinMaterials.Keys))
+        {
+            if (key.StartsWith(keyStart, StringComparison.Ordinal))
+            {
+                botSkinMaterials.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the same config as GetConfig, GetItemsConfig and the Config property.
     /// </summary>
     public Gladiabots.CustomizationItemsConfig GetCustomConfig()
